In the amount spinner, the up and down buttons each carry their own full copy of the same routine: deciding between the fixed increment and the amount data, ignoring a result that changes nothing, returning focus to the edit box and selecting its text. The tests on the selection mode are also spelled out separately wherever they are needed. A fix to one copy can easily miss the other and leave the two directions behaving differently. State each shared rule once, keeping only the real up/down difference separate. Amounts, focus, selection and events must stay exactly as they are now.

UpButton and DownButton are the same method written twice. Each declares an amount, checks whether AmountData is empty or asks for increments, computes a candidate in one of two ways, hands it to the control handler if it is a real and different number, focuses the inner box and perhaps selects its text. Of all that, only two things depend on direction: the arithmetic that snaps to a multiple of Increment, and the boolean passed to GetNextAmount.

The cause is simply that direction was never made a parameter. The cost shows when either copy needs work. If somebody changes when the handler is called, or what happens to focus after a spin, they have to remember the other method, and nothing in the code forces them to. The comments already show the drift: the upward method explains the choice of path and the skipped no-op, while the downward one repeats the code without the explanation.

A smaller version of the same thing surrounds the selection mode. The expression that masks _selectionMode and compares it with zero appears four times: in the constructor and the SelectionMode setter for the Focus bit, and at the end of each button method for ButtonsKeys. It is short, but it is a rule about how this control reads a flags value, and since two of the four sit in the duplicated tails, it makes sense to settle it together with them.

So I want one private method, StepAmount, that takes the direction and does everything common, with UpButton and DownButton reduced to calling it with true and false. The boolean matches what GetNextAmount already takes, true for up and false for down, so it passes straight through without translation. The two public overrides keep their names and signatures, which matters because the base class calls them and a derived control may override them.

The snapping arithmetic goes into its own method, GetNextIncrementAmount. I could fold it into StepAmount, but then the direction branch would sit inside the choice of path, and the common flow would be harder to read than it needs to be. Kept apart, StepAmount reads as choose, apply, refocus, and the arithmetic reads as two short formulas side by side, where the difference between them is easy to compare.

It is tempting to go further and collapse the two formulas into one with a signed step. I decide against that. The remainder operator in C# takes the sign of the left operand, so the two directions are not mirror images for negative amounts, and floating point makes rearranged sums risky. A cleverer expression would save perhaps three lines and could shift a result by a whole step or by a rounding error. The formulas therefore move over with the same operations in the same order.

Taking Amount 7.5 and Increment 5, the upward code today subtracts the remainder 2.5 to reach 5, then adds 5 to give 10. The downward code computes 5 minus 2.5, takes that modulo 5, adds the 2.5 to reach 10, and subtracts 5 to give 5. GetNextIncrementAmount(true) and GetNextIncrementAmount(false) go through those very steps and give 10 and 5. From Amount 10 the results are 15 and 5 both before and after.

For a negative amount, say -7.5 with the same Increment, the remainder is -2.5. Going up, -7.5 minus -2.5 is -5, and adding 5 gives 0. Going down, 5 minus -2.5 is 7.5, modulo 5 is 2.5, which brings the amount to -5 and then to -10. One may argue about whether going up from -7.5 ought to stop at -5, but that is present behaviour and this work is not the place to alter it.

A zero Increment is the case where a careless merge would go wrong. The remainder becomes NaN, and both directions fall back to Minimum. There is a subtle difference in where the fallback sits, though: going up, Increment is added after the fallback, and going down, the subtraction happens only when the value is a number. With zero the two agree. With a NaN Increment they do not: up yields NaN and the handler is left alone, while down yields Minimum. Keeping both expressions intact preserves that too.

The guard before the handler call stays as it is: the candidate must not be NaN and must differ from the current Amount. Both arguments to DoSetAmount remain true. Focus is still returned to the inner box whether or not the amount moved, and the text is selected afterwards only if ButtonsKeys is set. That order is what a user notices when clicking repeatedly, so the shared method follows it strictly.

For the flags I add a one-line helper, HasSelectionFlag, and use it in the constructor, the setter and StepAmount. I consider having the constructor go through the SelectionMode setter instead, but at that moment the replacement box is only a local variable, so the setter's null check would skip it. Asking the helper directly keeps the assignment where it is, before the event handlers are attached. Each call tests a single bit, so comparing the masked value with zero remains the right question. Enum.HasFlag would also work, but it offers nothing the existing expression lacks.

One comment has to change with the code. The setter says the ButtonsKeys bit needs no update because UpButton and DownButton read _selectionMode on every spin. After this they no longer read it themselves, so the comment should say that each spin checks the current mode. The explanations of the two snapping formulas move with the arithmetic, and the notes on path choice and on the skipped no-op now cover both directions, as they should have from the start.

Callers should see nothing. Elsewhere in the program a selector assigns AmountData to this control, and a settings control takes its Increment from the Amount of another spinner, so both paths are really in use and worth protecting. Those properties keep their types and meaning here. Amount may be read the same way as before, once or several times per step, since I do not cache it.

A test should pin the results rather than the structure. I would drive UpButton and DownButton from 7.5, 10 and -7.5 with Increment 5, then repeat with a zero Increment and a nonzero Minimum, expecting Minimum from both. With amount data that does not use increments, the next amount should be requested with true for up and false for down. Finally, turning ButtonsKeys off should leave the text unselected after a spin while focus still returns to the box; that probably needs a hosted form to check properly.

@@ -74,7 +74,7 @@
 
                 // At construction _selectionMode still holds its field default, and the
                 // SelectionMode setter keeps this flag in step afterwards.
-                newTextBox.SelectOnFocus = (_selectionMode & UpDownSelectionMode.Focus) != 0;
+                newTextBox.SelectOnFocus = HasSelectionFlag(UpDownSelectionMode.Focus);
 
                 newTextBox.KeyDown += OnTextBoxKeyDown;
                 newTextBox.KeyPress += OnTextBoxKeyPress;
@@ -267,10 +267,10 @@
             set
             {
                 _selectionMode = value;
-                // The ButtonsKeys bit needs no update here because UpButton and DownButton read
-                // _selectionMode on every spin.
+                // The ButtonsKeys bit needs no update here because every spin checks the current
+                // mode.
                 if (_theNewTextBox != null)
-                    _theNewTextBox.SelectOnFocus = (_selectionMode & UpDownSelectionMode.Focus) != 0;
+                    _theNewTextBox.SelectOnFocus = HasSelectionFlag(UpDownSelectionMode.Focus);
             }
         }
 
@@ -285,6 +285,12 @@
         {
             // The refresh is done by re-applying the current culture to the handler.
             _controlHandler.SetCulture(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary> Returns whether the given bit is set in the current selection mode. </summary>
+        private bool HasSelectionFlag(UpDownSelectionMode flag)
+        {
+            return (_selectionMode & flag) != 0;
         }
 
         private void ChangeText(string formattedText) {
@@ -315,6 +321,52 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Moves the amount one step up or down and returns focus to the edit box. Shared by
+        /// UpButton and DownButton.
+        /// </summary>
+        private void StepAmount(bool up)
+        {
+            // The Increment path is used when there is no AmountData or AmountData says to use
+            // increments for the current input format; otherwise AmountData supplies the next
+            // value.
+            bool useIncrement = AmountData == AmountData.Empty || AmountData.GetUseIncrement(AmountInputFormat);
+            double amount = useIncrement
+                ? GetNextIncrementAmount(up)
+                : AmountData.GetNextAmount(Amount, up, AmountInputFormat);
+            // The handler is called only for a real, different value, so a step that lands on the
+            // current amount changes nothing.
+            if (!double.IsNaN(amount) && (amount != Amount))
+                _controlHandler.DoSetAmount(amount, true, true);
+            // Focus goes back to the box after every step, while select-all happens only when the
+            // ButtonsKeys bit is set.
+            _theNewTextBox.Focus();
+            if (HasSelectionFlag(UpDownSelectionMode.ButtonsKeys))
+                _theNewTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the amount one Increment step away, after snapping to a multiple of Increment.
+        /// </summary>
+        private double GetNextIncrementAmount(bool up)
+        {
+            double amount;
+            if (up)
+            {
+                // Snaps to the multiple below and then adds one step: Amount 7.3 with Increment 5
+                // gives 7.3 - 2.3 = 5, then 10, and Amount 10 gives 15. A zero Increment makes the
+                // remainder NaN, so the result is Minimum.
+                amount = (Amount - (Amount % Increment)); // round down
+                return ((double.IsNaN(amount)) ? Minimum : amount) + Increment;
+            }
+
+            // Snaps to the multiple above and then subtracts one step: Amount 7.3 with
+            // Increment 5 gives 7.3 + 2.7 = 10, then 5, and Amount 10 stays 10 before becoming
+            // 5. With a zero Increment the result is NaN and becomes Minimum.
+            amount = (Amount + ((Increment - (Amount % Increment)) % Increment)); // round up
+            return (double.IsNaN(amount)) ? Minimum : amount - Increment;
+        }
+
         private void UpDownEdit_SizeChanged(object sender, EventArgs e)
         {
             // A docked box (Mono's is docked Fill) is sized by the layout, not by the hidden one.
@@ -385,53 +437,12 @@
 
         public override void UpButton()
         {
-            double amount;
-            // The Increment path is used when there is no AmountData or AmountData says to use
-            // increments for the current input format; otherwise AmountData supplies the next
-            // value.
-            if (AmountData == AmountData.Empty || AmountData.GetUseIncrement(AmountInputFormat))
-            {
-                // Snaps to the multiple below and then adds one step: Amount 7.3 with Increment 5
-                // gives 7.3 - 2.3 = 5, then 10, and Amount 10 gives 15. A zero Increment makes the
-                // remainder NaN, so the result is Minimum.
-                amount = (Amount - (Amount % Increment)); // round down
-                amount = ((double.IsNaN(amount)) ? Minimum : amount) + Increment;
-            }
-            else
-            {
-                amount = AmountData.GetNextAmount(Amount, true, AmountInputFormat);
-            }
-            // The handler is called only for a real, different value, so a step that lands on the
-            // current amount changes nothing.
-            if (!double.IsNaN(amount) && (amount != Amount))
-                _controlHandler.DoSetAmount(amount, true, true);
-            // Focus goes back to the box after every click, while select-all happens only when the
-            // ButtonsKeys bit is set.
-            _theNewTextBox.Focus();
-            if ((_selectionMode & UpDownSelectionMode.ButtonsKeys) != 0)
-                _theNewTextBox.SelectAll();
+            StepAmount(true);
         }
 
         public override void DownButton()
         {
-            double amount;
-            if (AmountData == AmountData.Empty || AmountData.GetUseIncrement(AmountInputFormat))
-            {
-                // Snaps to the multiple above and then subtracts one step: Amount 7.3 with
-                // Increment 5 gives 7.3 + 2.7 = 10, then 5, and Amount 10 stays 10 before becoming
-                // 5. With a zero Increment the result is NaN and becomes Minimum.
-                amount = (Amount + ((Increment - (Amount % Increment)) % Increment)); // round up
-                amount = (double.IsNaN(amount)) ? Minimum : amount - Increment;
-            }
-            else
-            {
-                amount = AmountData.GetNextAmount(Amount, false, AmountInputFormat);
-            }
-            if (!double.IsNaN(amount) && (amount != Amount))
-                _controlHandler.DoSetAmount(amount, true, true);
-            _theNewTextBox.Focus();
-            if ((_selectionMode & UpDownSelectionMode.ButtonsKeys) != 0)
-                _theNewTextBox.SelectAll();
+            StepAmount(false);
         }
 
         #endregion
